The display settings keep separate scale keys for each view: an unsuffixed group plus Mag, Phase and Evm, on both the Y and the X axis. Code that serves more than one view has to pick the right four constants itself or glue a suffix onto a key name, and a misspelt suffix only shows up at run time.

Please let callers choose a view and get that group's division, reference, reference position and auto keys together, for either axis. A view that is not one of the four should be rejected with an argument error. All existing keys and their values must stay as they are.

The class is a flat list of string constants. The header comment states the structure behind the scale keys: within each axis they come in groups of four, one group without a suffix and one each suffixed Mag, Phase and Evm. That structure exists only in the comment and in the way the names are spelled. Nothing in the code lets a caller say "the EVM group on the X axis" and receive its members.

So a caller that works with whichever view is active has two choices. It can write its own branch over the views and name four constants in each arm, or it can take an unsuffixed key and append text to it. The first repeats the grouping wherever it is needed, and one arm that mixes XScaleRefEvm with a division from another group still compiles. The second gives up the protection that constants offer in the first place.

A concrete case shows the second risk. Today XScaleDiv plus "Evm" gives "XScaleDivEvm", which does equal the constant XScaleDivEvm. XScaleDiv plus "EVM" gives "XScaleDivEVM", which equals no key in the X EVM group, and the compiler has nothing to object to. What a settings lookup does with an unknown name is decided elsewhere and still has to be checked, but a wrong or missing setting is the likely result in either case.

I want the grouping to live beside the constants it describes. A nested enum, ScaleView, names the four groups: Unsuffixed, Mag, Phase and Evm. Two static methods, GetYScaleKeys and GetXScaleKeys, take a view and return a small ScaleKeys object with the fields Div, Ref, RefPos and Auto. With that, GetXScaleKeys(ScaleView.Evm) gives Div "XScaleDivEvm", Ref "XScaleRefEvm", RefPos "XScaleRefPosEvm" and Auto "XScaleAutoEvm". GetYScaleKeys(ScaleView.Unsuffixed) gives "YScaleDiv", "YScaleRef", "YScaleRefPos" and "YScaleAuto". A misspelt view name no longer compiles.

I considered having the methods build the names from a stem and a suffix, since the pattern is regular and the code would be shorter. I prefer to spell out the constants in a switch. A search for the uses of YScaleRefPosEvm then finds the lookup as well, and if one constant ever needs a value that breaks the pattern, the lookup follows it without any further work. Concatenation would quietly go on producing the old spelling.

Returning a plain string array was the other cheap option. It would force every caller to remember that index 2 is the reference position and index 3 is auto, which trades one unwritten convention for another. Named fields remove that question. They are readonly and the constructor is internal, so code in other assemblies can read a group but cannot put together one with mismatched members. The field Ref is legal because C# is case sensitive; the constructor parameter has to be called reference, since the lower-case form is a keyword.

I also prefer methods to a set of static fields holding the groups. If anything in the program walks the fields of this class by reflection to collect key names, which is possible for a class of this kind, extra fields of a non-string type could surprise it. Methods and nested types do not appear in a field listing. The cost is a small new object on each call, which is harmless for display setup. It does mean that two calls for the same view return different instances, so callers should compare the strings and not the objects.

The name Unsuffixed is deliberately literal. The header describes that group only as the one without a suffix, and the constants from YScaleDiv to YScaleAuto currently follow ViewSwitchNum directly, under a comment that speaks only of the view selector. I do not want to claim which view uses that group, so the enum member says what can be seen in the names. Giving the Y group its own summary also separates it from the selector keys and ties it to the enum member. In the same spirit, the enum's numeric values are not promised to match whatever is stored under ViewSwitchNum, and the enum's comment says so, because a direct cast would be a tempting mistake.

An enum variable can hold a number that no member has, for example (ScaleView)7. Falling back to the unsuffixed group there would make the caller read or write the wrong settings without any sign of trouble, so the default arm throws ArgumentOutOfRangeException with the parameter name view. That exception type lives in System, hence the extra using directive next to System.ComponentModel. The default value of the enum is Unsuffixed, which is a valid group, so an uninitialised variable is accepted.

For existing callers nothing moves. Every constant keeps its name and value, which matters because the strings probably serve as parameter names in other parts of the program and perhaps in saved state. Nesting the new types inside NameStringDisplay also keeps ScaleView and ScaleKeys from clashing with any type in the namespace that already has such a name.

A test should go through all four views on both axes and compare all four fields with literal strings, not with the constants, so that a swapped argument and an accidental change of a value both fail. Swapped arguments are the most likely slip here, because the constructor takes four strings in a row and the compiler cannot tell them apart. One more case per axis should pass an undefined view and expect ArgumentOutOfRangeException with view as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Holds string keys for display settings. Within each axis the Y and X settings come in groups of
  * four (division, reference value, reference position, auto), one unsuffixed group and one each
- * suffixed Mag, Phase and Evm.
+ * suffixed Mag, Phase and Evm. GetYScaleKeys and GetXScaleKeys return one such group by view.
  */
+using System;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.QpskEvm
@@ -11,10 +12,25 @@
     public class NameStringDisplay
     {
         /// <summary>
+        /// Names the scale key groups. The numeric values are not those stored under ViewSwitchNum.
+        /// </summary>
+        public enum ScaleView
+        {
+            Unsuffixed,
+            Mag,
+            Phase,
+            Evm
+        }
+
+        /// <summary>
         /// The view selector key and its numeric counterpart.
         /// </summary>
         public const string ViewSwitch = "ViewSwitch";
         public const string ViewSwitchNum = "ViewSwitchNum";
+
+        /// <summary>
+        /// Y group without a suffix, selected by ScaleView.Unsuffixed.
+        /// </summary>
         public const string YScaleDiv = "YScaleDiv";
         public const string YScaleRef = "YScaleRef";
         public const string YScaleRefPos = "YScaleRefPos";
@@ -46,6 +62,26 @@
         public const string YScaleAutoEvm = "YScaleAutoEvm";
 
         /// <summary>
+        /// Returns the four Y-axis scale keys of the given view.
+        /// </summary>
+        public static ScaleKeys GetYScaleKeys(ScaleView view)
+        {
+            switch (view)
+            {
+                case ScaleView.Unsuffixed:
+                    return new ScaleKeys(YScaleDiv, YScaleRef, YScaleRefPos, YScaleAuto);
+                case ScaleView.Mag:
+                    return new ScaleKeys(YScaleDivMag, YScaleRefMag, YScaleRefPosMag, YScaleAutoMag);
+                case ScaleView.Phase:
+                    return new ScaleKeys(YScaleDivPhase, YScaleRefPhase, YScaleRefPosPhase, YScaleAutoPhase);
+                case ScaleView.Evm:
+                    return new ScaleKeys(YScaleDivEvm, YScaleRefEvm, YScaleRefPosEvm, YScaleAutoEvm);
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
         /// X-axis counterparts, with the same four members and suffixes as the Y groups.
         /// </summary>
         public const string XScaleDiv = "XScaleDiv";
@@ -67,6 +103,27 @@
         public const string XScaleRefEvm = "XScaleRefEvm";
         public const string XScaleRefPosEvm = "XScaleRefPosEvm";
         public const string XScaleAutoEvm = "XScaleAutoEvm";
+
+        /// <summary>
+        /// Returns the four X-axis scale keys of the given view.
+        /// </summary>
+        public static ScaleKeys GetXScaleKeys(ScaleView view)
+        {
+            switch (view)
+            {
+                case ScaleView.Unsuffixed:
+                    return new ScaleKeys(XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto);
+                case ScaleView.Mag:
+                    return new ScaleKeys(XScaleDivMag, XScaleRefMag, XScaleRefPosMag, XScaleAutoMag);
+                case ScaleView.Phase:
+                    return new ScaleKeys(XScaleDivPhase, XScaleRefPhase, XScaleRefPosPhase, XScaleAutoPhase);
+                case ScaleView.Evm:
+                    return new ScaleKeys(XScaleDivEvm, XScaleRefEvm, XScaleRefPosEvm, XScaleAutoEvm);
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
         /// <summary>
         /// These three values equal QpskEvmMarkerNameStrings.DispChipOffset, DispChipInterval and
         /// DispInterpolation, under which the marker handler fetches its parameters, so they must
@@ -103,6 +160,25 @@
         /// The only key here whose value contains a space.
         /// </summary>
         public const string XDelta = "X Delta";
+
+        /// <summary>
+        /// The four scale keys of one axis and view.
+        /// </summary>
+        public sealed class ScaleKeys
+        {
+            public readonly string Div;
+            public readonly string Ref;
+            public readonly string RefPos;
+            public readonly string Auto;
+
+            internal ScaleKeys(string div, string reference, string refPos, string auto)
+            {
+                Div = div;
+                Ref = reference;
+                RefPos = refPos;
+                Auto = auto;
+            }
+        }
     }
 
 }
